A sync response that is read back with the data contract serializer can arrive with null lists. Any element list, error list, warning list or message list that is missing from the payload, or sent as nil, ends up null, while a freshly constructed response has every list empty and protobuf delivers an empty list in the same situation. Receivers should get the same shape whichever serializer carried the response: a list with nothing in it arrives empty, never null. Lists that do arrive must keep their contents, and the tags and member names must stay as they are.

The class is a contract for two serializers at once: every list carries both a ProtoMember tag and a DataMember attribute. Each of the fifteen lists also has a property initializer that creates an empty list, which reads like a promise that nobody ever meets a null there. That promise holds only when an instance is created through its constructor, because C# property initializers are compiled into construction.

The data contract serializer does not construct a type marked with DataContract in the ordinary way. It allocates an uninitialized object and then assigns the members it finds in the payload. None of the initializers run on that path. A list that the payload contains is assigned, even when it is empty, but a list that the payload omits keeps the default of its backing field, which is null.

There is a second way to the same result. If the sender assigns null to one of these properties, the data contract serializer writes the member as nil and the reader assigns null. Under protobuf the same null is simply not written, the reader runs the parameterless constructor by default, and the list comes out empty. So one response object can mean two different things to a receiver depending only on the transport.

Take a payload from a peer that does not know about Warnings and therefore leaves that member out, with Errors holding one text. Under the present lines, reading it through the data contract serializer gives Errors with one entry and Warnings equal to null. With the new lines Errors still has its one entry, and Warnings is an empty list. A payload with GroupResourceElements sent as nil goes the same way: null today, a list with Count 0 afterwards.

This matters to receivers because they treat these properties as lists. The client command that runs the sync builds its notification text from response.Errors and response.Warnings, and other code probably loops over the element lists to write values back into the workbook. A foreach over a null list throws, and it does so far from the cause, in code that has every reason to trust the initializers.

The natural hook is a serialization callback in System.Runtime.Serialization, which the class already draws on for DataMember. I have a choice between running before and after the members are read. A callback marked OnDeserializing would cover an omitted member, but a nil in the payload would then overwrite the fresh list with null again. OnDeserialized runs once all members are assigned, so it covers both cases, provided it only touches lists that are still null. That condition is also what keeps received contents intact.

I could leave the initializers alone and repeat all fifteen defaults in the callback, but then the class states the same thing twice, and a list added later could easily get one and not the other. I prefer a single private method, FillMissingLists, that both the constructor and the callback call. The initializers go away, the constructor becomes explicit and stays public and parameterless, and there is one place that says which lists are never null after creation or reading.

Another option is to put the repair into the getters or setters with backing fields. That reaches further than the problem. A setter that turns null into an empty list would change what the sending side writes, from nil to an empty element, and a getter that creates lists on demand makes a plain read modify the object. With the callback, a value that somebody assigns after construction stays exactly as assigned, null included, and only creation and reading give the guarantee.

Protobuf needs a thought as well, since protobuf-net also honours the OnDeserialized attribute and accepts a method taking a StreamingContext. On that path the constructor has already filled every list and the reader appends to them, so the callback finds nothing null and does nothing. Running it twice, or on an object that was merged into, is equally harmless. The tags, including 1000 and 1001 for the message lists, do not move, and no member is added to either contract.

ErrorMessages and InfoMessages deserve care because they are overrides, so the constructor now goes through virtual accessors. During this constructor they resolve to the properties in this class unless a further subclass overrides them, which is unlikely for a transfer object. If the base constructor has already assigned a list through the virtual setter, the null check keeps it, so the result matches what such an assignment produces today. Whether the base class treats a null ErrorMessages differently from an empty one still has to be checked, but an empty list is what a new response has already, so I expect no surprise there.

The visible difference for a caller is limited to responses read through the data contract serializer. Code that compares one of these lists with null to detect an omitted member would now see an empty list. I consider that the right trade, because protobuf never offers that distinction. Such a response, if written out again, would also carry empty lists in place of nil ones. Object initializers on the sending side run after the constructor and so replace the empty lists just as they do now.

The tests should pin down the reading side. One should read a data contract payload that carries only ProjectId and assert that all fifteen lists are non-null and empty. Another should write a response with Errors set to null and one warning, read it back, and expect an empty Errors and the single warning unchanged. A protobuf round trip with two entries in Warnings should still yield exactly two, which guards against the callback replacing or duplicating contents, and a plain new instance should have every list empty.

@@ -4,7 +4,10 @@
  * Errors and Warnings sit beside the ResponseBase message lists. Success and HasWarnings are
  * computed from those string lists; with ProtoIgnore and no DataMember, neither serializer writes
  * them. Tags need not follow declaration order: ManagedDefinesWereUpdated takes 15, after Errors
- * and Warnings at 13 and 14.
+ * and Warnings at 13 and 14. The lists get their empty defaults from FillMissingLists rather than
+ * from property initializers, because the data contract serializer runs neither initializers nor
+ * the constructor. A list that is absent from the payload thus arrives empty under both
+ * serializers.
  */
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.WebServices.Shared;
@@ -19,6 +22,11 @@
     [DataContract]
     public class SyncElementsLinkedToSpreadsheetsResponse : ResponseBase
     {
+
+        public SyncElementsLinkedToSpreadsheetsResponse()
+        {
+            FillMissingLists();
+        }
 
         [ProtoMember(1)]
         [DataMember]
@@ -44,47 +52,47 @@
 
         [ProtoMember(2)]
         [DataMember]
-        public List<GlobalDefineElement> GlobalDefineElements { get; set; } = new List<GlobalDefineElement>();
+        public List<GlobalDefineElement> GlobalDefineElements { get; set; }
 
         [ProtoMember(3)]
         [DataMember]
-        public List<BaseResourceBaseRateElement> BaseResourceBaseRateElements { get; set; } = new List<BaseResourceBaseRateElement>();
+        public List<BaseResourceBaseRateElement> BaseResourceBaseRateElements { get; set; }
 
         [ProtoMember(4)]
         [DataMember]
-        public List<BaseResourceSellRateElement> BaseResourceSellRateElements { get; set; } = new List<BaseResourceSellRateElement>();
+        public List<BaseResourceSellRateElement> BaseResourceSellRateElements { get; set; }
 
         [ProtoMember(5)]
         [DataMember]
-        public List<GroupResourceElement> GroupResourceElements { get; set; } = new List<GroupResourceElement>();
+        public List<GroupResourceElement> GroupResourceElements { get; set; }
 
         [ProtoMember(6)]
         [DataMember]
-        public List<DirectCostItemElement> DirectCostItemElements { get; set; } = new List<DirectCostItemElement>();
+        public List<DirectCostItemElement> DirectCostItemElements { get; set; }
 
         [ProtoMember(7)]
         [DataMember]
-        public List<OverheadCostItemElement> OverheadCostItemElements { get; set; } = new List<OverheadCostItemElement>();
+        public List<OverheadCostItemElement> OverheadCostItemElements { get; set; }
 
         [ProtoMember(8)]
         [DataMember]
-        public List<QuotationComparisonCostEstimateElement> QuotationComparisonCostEstimateElements { get; set; } = new List<QuotationComparisonCostEstimateElement>();
+        public List<QuotationComparisonCostEstimateElement> QuotationComparisonCostEstimateElements { get; set; }
 
         [ProtoMember(9)]
         [DataMember]
-        public List<SubcontractorItemCostEstimateElement> SubcontractorItemCostEstimateElements { get; set; } = new List<SubcontractorItemCostEstimateElement>();
+        public List<SubcontractorItemCostEstimateElement> SubcontractorItemCostEstimateElements { get; set; }
 
         [ProtoMember(10)]
         [DataMember]
-        public List<SubcontractorIndependentCostEstimateElement> SubcontractorIndependentCostEstimateElements { get; set; } = new List<SubcontractorIndependentCostEstimateElement>();
+        public List<SubcontractorIndependentCostEstimateElement> SubcontractorIndependentCostEstimateElements { get; set; }
 
         [ProtoMember(11)]
         [DataMember]
-        public List<MatrixItemTemplateElement> MatrixItemTemplateElements { get; set; } = new List<MatrixItemTemplateElement>();
+        public List<MatrixItemTemplateElement> MatrixItemTemplateElements { get; set; }
 
         [ProtoMember(12)]
         [DataMember]
-        public List<ResourceCalculationSheetElement> ResourceCalculationSheetElements { get; set; } = new List<ResourceCalculationSheetElement>();
+        public List<ResourceCalculationSheetElement> ResourceCalculationSheetElements { get; set; }
 
         /// <summary>
         /// Plain-string errors, separate from ResponseBase's ErrorMessages. Success reads this list
@@ -92,11 +100,11 @@
         /// </summary>
         [ProtoMember(13)]
         [DataMember]
-        public List<string> Errors { get; set; } = new List<string>();
+        public List<string> Errors { get; set; }
 
         [ProtoMember(14)]
         [DataMember]
-        public List<string> Warnings { get; set; } = new List<string>();
+        public List<string> Warnings { get; set; }
 
         #region hide general error logic
 
@@ -106,11 +114,48 @@
         /// </summary>
         [ProtoMember(1000)]
         [DataMember]
-        public override List<ResponseMessage> ErrorMessages { get; set; } = new List<ResponseMessage>();
+        public override List<ResponseMessage> ErrorMessages { get; set; }
 
         [ProtoMember(1001)]
         [DataMember]
-        public override List<ResponseMessage> InfoMessages { get; set; } = new List<ResponseMessage>();
+        public override List<ResponseMessage> InfoMessages { get; set; }
+
+        #endregion
+
+        #region list defaults
+
+        /// <summary>
+        /// Runs after all members are read, so it covers lists that the payload omits as well as
+        /// lists that it sends as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void OnResponseDeserialized(StreamingContext context)
+        {
+            FillMissingLists();
+        }
+
+        /// <summary>
+        /// Gives every list that is still null an empty instance. Lists that are already set keep
+        /// their contents.
+        /// </summary>
+        private void FillMissingLists()
+        {
+            GlobalDefineElements = GlobalDefineElements ?? new List<GlobalDefineElement>();
+            BaseResourceBaseRateElements = BaseResourceBaseRateElements ?? new List<BaseResourceBaseRateElement>();
+            BaseResourceSellRateElements = BaseResourceSellRateElements ?? new List<BaseResourceSellRateElement>();
+            GroupResourceElements = GroupResourceElements ?? new List<GroupResourceElement>();
+            DirectCostItemElements = DirectCostItemElements ?? new List<DirectCostItemElement>();
+            OverheadCostItemElements = OverheadCostItemElements ?? new List<OverheadCostItemElement>();
+            QuotationComparisonCostEstimateElements = QuotationComparisonCostEstimateElements ?? new List<QuotationComparisonCostEstimateElement>();
+            SubcontractorItemCostEstimateElements = SubcontractorItemCostEstimateElements ?? new List<SubcontractorItemCostEstimateElement>();
+            SubcontractorIndependentCostEstimateElements = SubcontractorIndependentCostEstimateElements ?? new List<SubcontractorIndependentCostEstimateElement>();
+            MatrixItemTemplateElements = MatrixItemTemplateElements ?? new List<MatrixItemTemplateElement>();
+            ResourceCalculationSheetElements = ResourceCalculationSheetElements ?? new List<ResourceCalculationSheetElement>();
+            Errors = Errors ?? new List<string>();
+            Warnings = Warnings ?? new List<string>();
+            ErrorMessages = ErrorMessages ?? new List<ResponseMessage>();
+            InfoMessages = InfoMessages ?? new List<ResponseMessage>();
+        }
 
         #endregion
 
